The thin client, co-brand and custom build markers each expose their setting only through an instance property, so code that wants to know how an assembly was built has to fetch the attribute, cast it and decide for itself what a missing marker means. Checking only that the marker is present gives the wrong answer when it is set to false. Each of the three should answer, for a given assembly, whether it is that kind of build, with an unmarked assembly counting as not. Existing properties and attribute usage stay as they are.

The three marker attributes, ThinClient, CoBrandProduct and IsCustomBuildSetup, all end in the same shape: a bool property that hands back a private field. That is enough to declare a setting on an assembly, but it is only half of what the markers are for. The setting matters when some code holds an assembly and asks what kind of build it is, and nothing in these types answers that question. The property can be read only once somebody already has the attribute instance in hand.

Getting that instance is left to each reader. It means a reflection call, a cast from Attribute to the concrete type, and a decision about what to do when nothing comes back. None of that is hard, but the last step is a matter of meaning, and the meaning belongs to the marker. If it is decided separately wherever the flag is read, two readers can disagree about an assembly that carries no marker at all.

Two cases show where this goes wrong. Take an assembly with no ThinClient marker. Attribute.GetCustomAttribute returns null for it, and a reader who goes straight on to IsThinClient gets a NullReferenceException. Now take an assembly marked with ThinClient(false). A reader who reaches for the shorter Attribute.IsDefined gets true, because the attribute is there, although its IsThinClient is false. Presence and value are different things here, and the framework's shortest call reports the wrong one.

I want each of the three types to answer the question itself, through a static method named AppliesTo that takes the assembly. It looks up its own attribute, and returns true only if one is found and its property is true. For the unmarked assembly the lookup gives null, the left side of the && is false, and the result is false with no exception. For ThinClient(false) the attribute is found, IsThinClient is false, and the result is false again. Only ThinClient(true) gives true.

Treating a missing marker as false is the one real decision in this. Each property is phrased as a statement that something special holds: this is a thin client, this is a co-brand, this is a custom build. An assembly that says nothing is most naturally an ordinary one, so false is the reading that fits all three names. The comment on each method should say so outright, since a caller who needs to tell an absent marker from an explicit false still has to fetch the attribute directly.

I considered one shared generic helper that finds any attribute and applies a selector to it. It would save a line or so per type, but callers would then have to name both the attribute and the property, which is most of the work I am trying to take off them. A separate reader class with three methods would also do, but it would put the rule for a missing marker away from the marker it concerns. Two short statements repeated in three places are cheaper than either. I keep to the yes-or-no markers on purpose, because for a marker that carries text an absent value has no equally obvious answer.

The name needs some care because these classes inherit from Attribute, which already has a static IsDefined. Something close to that would invite exactly the confusion between presence and value described above. AppliesTo does not clash with a member of the base class, and it reads sensibly at the point of use: ThinClient.AppliesTo(assembly), CoBrandProduct.AppliesTo(assembly). The same name on all three also means that learning one is learning them all.

The edge cases are mostly settled by the framework. The usage declarations visible around these types limit the target to assemblies and do not set AllowMultiple, which defaults to false, so the compiler refuses a second copy of the same marker and the single-attribute lookup has at most one candidate. A null assembly makes Attribute.GetCustomAttribute throw ArgumentNullException. I leave that alone, since quietly returning false would hide a caller's mistake, for instance passing on a null result from Assembly.GetEntryAssembly.

Little else has to move. The methods take an Assembly, so System.Reflection has to be imported next to System. The properties keep their names, types and results, and code that already fetches an attribute and reads it goes on working. Existing readers can switch over whenever it suits them; whether any of them treats a missing marker as something other than false still has to be checked before they do.

A test should pin down three outcomes for each type: an assembly with no marker gives false, one marked false gives false, and one marked true gives true. The middle case is the important one, because an implementation that merely checks for presence passes the other two. Since a marker sits on a whole assembly, the marked cases need small assemblies of their own, which dynamic assemblies built with custom attributes can supply. One more check that a null argument raises ArgumentNullException would fix that behaviour as intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace BriveDor
 {
@@ -32,6 +33,22 @@
         {
             get { return thinClient; }
         }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a thin client build.
+        /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <returns>
+        /// True only if the marker is present and set to true. An assembly
+        /// without the marker is not a thin client.
+        /// </returns>
+        public static bool AppliesTo(Assembly assembly)
+        {
+            ThinClient marker = (ThinClient)Attribute.GetCustomAttribute(
+                assembly, typeof(ThinClient));
+
+            return marker != null && marker.IsThinClient;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, Inherited = false),
@@ -48,6 +65,22 @@
         {
             get { return isCoBrand; }
         }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a co-brand product.
+        /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <returns>
+        /// True only if the marker is present and set to true. An assembly
+        /// without the marker is not a co-brand product.
+        /// </returns>
+        public static bool AppliesTo(Assembly assembly)
+        {
+            CoBrandProduct marker = (CoBrandProduct)Attribute.GetCustomAttribute(
+                assembly, typeof(CoBrandProduct));
+
+            return marker != null && marker.IsCoBrand;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, Inherited = false),
@@ -63,6 +96,22 @@
         public bool IsCustomBuild
         {
             get { return isCustomBuild; }
+        }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a custom build.
+        /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <returns>
+        /// True only if the marker is present and set to true. An assembly
+        /// without the marker is not a custom build.
+        /// </returns>
+        public static bool AppliesTo(Assembly assembly)
+        {
+            IsCustomBuildSetup marker = (IsCustomBuildSetup)Attribute.GetCustomAttribute(
+                assembly, typeof(IsCustomBuildSetup));
+
+            return marker != null && marker.IsCustomBuild;
         }
     }
 
